Holders with more than two given names lose some of them when a three-line travel document is read: "SMITH<<JOHN<PAUL<ANN" reports PAUL as the middle name and drops ANN. The middle name should carry every given name after the first, separated by single spaces, whichever name layout the line uses. Surname and first name must stay as they are, and a lone middle name should read as today.

ParseName reads the third line with one of two patterns. The main one expects a double filler between surname and given names; the fallback accepts single fillers throughout. Both capture the middle name with a class that admits letters and digits but no filler, so the capture ends at the first '<' after it. Neither pattern is anchored at the end, so whatever follows is silently ignored. The comment above the first branch even records this: only PAUL survives from "SMITH<<JOHN<PAUL<ANN". That is a real loss, because the result looks complete while a name printed on the document is missing.

I want the rest of the name line to go into the existing MiddleName value. A separate key for further names would force every consumer to learn about it, and putting them into FirstName would change a value that is right today. Letting the mn group accept fillers is enough to capture the remainder. The group is optional in length and sits last in both patterns, so widening it cannot alter which surname or first name is matched.

The wider capture also picks up the padding at the end of the line, so it needs tidying. The surname's approach, replacing each filler with a space, would leave a long tail of blanks here, and trimming alone would still leave double spaces wherever two fillers stand together between names. Splitting on '<', discarding empty pieces and joining with one space handles both. Both branches need exactly that, so I put it in one small private helper.

With "SMITH<<JOHN<PAUL<ANN<<<<", the present code stores SMITH, JOHN and PAUL; the new code stores SMITH, JOHN and "PAUL ANN". In the fallback layout, "SMITH<JOHN<PAUL<ANN" moves from PAUL to "PAUL ANN" in the same way. "SMITH<<JOHN<<<<" captures only fillers after the first name, and these collapse to an empty string, so MiddleName is still present and still empty. A lone PAUL followed by padding remains PAUL.

One less obvious case is a line that ends on a letter right after a double filler, such as "SMITH<<JOHN<<PAUL". The main pattern needs a filler after the first name, so it settles on JOHN, and today the middle name is empty; it becomes PAUL. Likewise "AB<CD<<JOHN" drops to the fallback, where AB and CD are still taken as surname and first name, but JOHN now lands in the middle name instead of vanishing. That split is still wrong, yet it is a separate question about surnames and I leave it alone. Tests should pin three given names in both layouts, a single middle name with padding, no middle name at all, and the unpadded double-filler line. Whatever displays the middle name probably copes with a space already, but that should be checked.

@@ -69,19 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the part of the name line after the first given name into one middle name value.
+        /// </summary>
+        private static string JoinMiddleNames(string names)
+        {
+            // A run of fillers counts as a single break and the padding at the end of the line is
+            // dropped, so "PAUL<ANN<<<<" gives "PAUL ANN". Fillers alone give an empty string.
+            string[] parts = names.Split(new char[] { '<' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private void ParseName()
         {
             // Line three starts directly with the surname, with no type or code prefix. Fillers
             // inside the surname become spaces, as in MRPassport, so "AB<CD" gives "AB CD".
             Match match = Regex.Match(
-                _track3, @"^(?<ln>[A-Z0-9\<]+)\<\<(?<fn>[A-Z0-9]+)\<(?<mn>[A-Z0-9]*)");
-            // The middle name stops at the first filler, so "SMITH<<JOHN<PAUL<ANN" keeps only
-            // PAUL.
+                _track3, @"^(?<ln>[A-Z0-9\<]+)\<\<(?<fn>[A-Z0-9]+)\<(?<mn>[A-Z0-9\<]*)");
+            // The middle name takes every given name after the first, so "SMITH<<JOHN<PAUL<ANN"
+            // gives "PAUL ANN".
             if (match.Success)
             {
                 string lastName = match.Groups["ln"].Value.Replace("<", " ");
                 string firstName = match.Groups["fn"].Value;
-                string middleName = match.Groups["mn"].Value;
+                string middleName = JoinMiddleNames(match.Groups["mn"].Value);
                 _fields.Add(MrzFields.LastName, lastName);
                 _fields.Add(MrzFields.FirstName, firstName);
                 _fields.Add(MrzFields.MiddleName, middleName);
@@ -90,13 +101,14 @@
             {
                 // Fallback when no '<<' break is found: single fillers split the parts and the
                 // surname is stored as matched, so "SMITH<JOHN<PAUL" gives SMITH, JOHN and PAUL.
+                // Further given names join the middle name here as well.
                 match = Regex.Match(
-                    _track3, @"^(?<ln>[A-Z0-9]+)\<(?<fn>[A-Z0-9]*)\<(?<mn>[A-Z0-9]*)");
+                    _track3, @"^(?<ln>[A-Z0-9]+)\<(?<fn>[A-Z0-9]*)\<(?<mn>[A-Z0-9\<]*)");
                 if (match.Success)
                 {
                     string lastName = match.Groups["ln"].Value;
                     string firstName = match.Groups["fn"].Value;
-                    string middleName = match.Groups["mn"].Value;
+                    string middleName = JoinMiddleNames(match.Groups["mn"].Value);
                     _fields.Add(MrzFields.LastName, lastName);
                     _fields.Add(MrzFields.FirstName, firstName);
                     _fields.Add(MrzFields.MiddleName, middleName);
